When someone types a route description and then presses back, the text is thrown away without warning. Coming back to the screen shows an empty field, so a half-written description has to be typed again from scratch. Accidental back presses are common on a device used in the field. The screen should keep the unsaved text and show it again the next time it opens, with the cursor at the end. A successful save should clear it so the next description starts empty. Text that is blank or only whitespace should not be kept.

Right now the save handler reads et_SetDescription_Description.Text and rejects it if Trim() gives an empty string. Otherwise it serializes an Event_RouteDescription and hands it to SERVICE.SaveEvent. It only moves to ActivityLayout_WorkFlow when that call returns true. The back handler, OnBackKeyPressed, goes straight to ActivityLayout_WorkFlow and returns true, and its own doc comment says it drops any typed description. Nothing holds the text once the user leaves, so Activate always starts from whatever the layout file gives the field, which is presumably empty.

The weakness is the gap between those two ways out. A failed save keeps the user on the form with the text intact, and the comment there says so. A single back press, often by accident, loses everything. Route descriptions are free text written on the move, so losing one is expensive for the user.

I want a draft: remember the text when the user leaves with back, put it back when the layout is activated again, and forget it after a successful save. The workflow layout reopens this screen with ActivateLayout(typeof(ActivityLayout_CreateRouteDescription)). Passing a type rather than an instance suggests the main activity probably creates a fresh instance on each activation. An instance field would therefore die with the old object. So I keep the draft in a private static string, draftRouteDescription. It lives as long as the process, which is what a draft on this screen needs. It is lost if the process is killed, and I accept that. Writing it to the DBreeze store or to shared preferences would add persistence that no other part of this form uses. It would also mean a stored format that other code might later depend on, which is more than this task needs.

One alternative is to capture the draft in Dispose, on the theory that every exit passes through it. I do not rely on that. I do not know for sure that ActivateLayout disposes the outgoing layout. Dispose would also run after a successful save, where the draft must be cleared, not stored. Capturing on the back path and clearing on the success path keeps each exit explicit. I put the capture in a small private helper, StoreDraft, so OnBackKeyPressed grows by only one line. The helper returns early if the field reference was never set. It also treats a null Text the same as empty.

The blank check in the helper uses the same rule as the save. If Trim() leaves String.Empty, the draft is cleared instead of stored. So a user who erases the restored text and presses back really does discard it; a stale draft does not come back. Anything else is stored exactly as typed, spaces included. This matches the save, which also sends the untrimmed text.

Restoring happens in Activate, after the field lookup and before RequestFocus. If the draft is non-empty, I set the field's Text to it and call SetSelection with the draft's length, so the caret sits at the end and the user can keep typing. With no draft, the field is left alone and the screen behaves exactly as today. The empty-input path in the save handler, the failure toast and the exception swallowing stay as they are. On success, the only addition is setting draftRouteDescription to null next to the success toast, before moving to the workflow layout. On failure the draft is not touched: the text is still in the field, and a later back press stores it.

Two examples. Suppose the user types "  Gravel road closed " (two leading spaces, one trailing, 21 characters) and presses back. Today the workflow layout appears and reopening the screen shows an empty field. With the draft, reopening shows "  Gravel road closed " with the caret at position 21. Pressing save then sends those exact 21 characters and clears the draft, so the following visit is empty again. Now suppose the user types three spaces and presses back. Today and afterwards alike, the field is empty on return: the helper sees Trim() give String.Empty and sets the draft to null.

Other comments have to follow the behaviour. The header comment gets a sentence saying that text left with back is kept and that a successful save clears it. The OnBackKeyPressed summary no longer says the text is dropped. The new static field gets a summary explaining why it is static. The comment in the save handler about keeping the text on a false result stays true.

Nothing outside this class should notice a difference. VOICE_RECOGNITION_REQUEST_CODE stays as it is, because the main activity compares request codes against it. The layout resource and the view ids are unchanged, the public overrides keep their signatures, and the event name and payload sent to SaveEvent are the same.

A test should check several things. Typed text survives a back press and a new activation, with the caret at the end. A blank or whitespace-only field leaves no draft. A successful save clears the draft. A failed save followed by back keeps the draft. A fresh start with no draft shows the field exactly as the layout defines it. It is also worth checking that the restored text, once saved, reaches SaveEvent with its leading and trailing spaces intact.

@@ -2,7 +2,9 @@
  * Shows one text field for a route description and saves its text as a serialized route
  * description event. Activate binds the save button and focuses the field. The click handler
  * rejects text that is empty or only whitespace, then passes the protobuf bytes to the service. It
- * returns to the workflow layout only when the save reports success.
+ * returns to the workflow layout only when the save reports success. Text left behind with the
+ * back key is kept as a draft and shown again the next time the layout is activated; a successful
+ * save clears the draft.
  */
 using System;
 using Android.Widget;
@@ -24,6 +26,12 @@
         private EditText et_SetDescription_Description;
 
         /// <summary>
+        /// Description typed but not saved when the user left with the back key. It is static
+        /// because a new layout instance is probably created on each activation.
+        /// </summary>
+        private static string draftRouteDescription = null;
+
+        /// <summary>
         /// Destructor
         /// </summary>
         public override void Dispose()
@@ -37,6 +45,12 @@
             btSave = _M.Main.Activity.FindViewById<TextView>(Resource.Id.get_set_llma_save);
             btSave.Click += btSave_Click;
             et_SetDescription_Description = _M.Main.Activity.FindViewById<EditText>(Resource.Id.et_SetDescription_Description);
+            // Restore an unsaved description and put the cursor at its end so typing continues there
+            if (!String.IsNullOrEmpty(draftRouteDescription))
+            {
+                et_SetDescription_Description.Text = draftRouteDescription;
+                et_SetDescription_Description.SetSelection(draftRouteDescription.Length);
+            }
             et_SetDescription_Description.RequestFocus();
         }
         
@@ -71,6 +85,8 @@
                         Text=routeDescription })) == true)
                 {
                     _M.Main.ToastLong(_M.Main.Resources.GetString(Resource.String.str_CreateRouteDescription_Success));
+                    // The description is stored, so the next visit starts with an empty field
+                    draftRouteDescription = null;
                     _M.Main.ActivateLayout(typeof(ActivityLayout_WorkFlow));
                 }
                 else
@@ -82,10 +98,28 @@
         }
 
         /// <summary>
-        /// Back always returns to the workflow layout and drops any typed description.
+        /// Remember the current text of the description field as a draft. Text that is empty or
+        /// only whitespace would be rejected by the save, so it clears the draft instead.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (et_SetDescription_Description == null)
+                return;
+            string text = et_SetDescription_Description.Text;
+            if (text == null || text.Trim() == String.Empty)
+                draftRouteDescription = null;
+            else
+                draftRouteDescription = text;
+        }
+
+        /// <summary>
+        /// Back always returns to the workflow layout. A typed description is kept as a draft and
+        /// shown again on the next activation.
         /// </summary>
         public override bool OnBackKeyPressed()
         {
+            // Keep the typed description for the next visit
+            StoreDraft();
             // Jump back to the main call layout
             _M.Main.ActivateLayout(typeof(ActivityLayout_WorkFlow));
             return true;
